When a request is not logged in, there is no way to tell why. A missing cookie, an emptied cookie, an unreadable or tampered ticket and an expired ticket all end up as the same bare "not authenticated", and any decryption exception is silently thrown away. SetAuthCookie also accepts input that produces a login which can never work, such as an empty user ID or an expiry that has already passed. Used outside a request, the class fails with a bare null reference. Callers should be able to learn the reason for a failed login and the exception behind it. Bad arguments and a missing HTTP context should fail at once with clear messages.

The constructor reads the login cookie from `HttpContext.Current.Request.Cookies`. If the cookie is null or has an empty value, it returns at once. Otherwise it calls `FormsAuthentication.Decrypt` inside a try block, accepts the ticket only when it is non-null and not `Expired`, and swallows every exception in an empty `catch`. All of these outcomes look identical to a caller: `IsAuthenticated` is false and `Ticket` holds null fields. The base pages and the utility code check `IsAuthenticated` and redirect, so today this is just a diagnostic gap. Still, when a user keeps getting bounced to the login page, nothing tells whether the browser never sent the cookie, the ticket could not be decrypted (for example after a machine key change), or it simply ran out.

I want the passport to keep the reason it ended up unauthenticated. A small enum fits this. `None` means authenticated, and the other values are `CookieMissing`, `CookieEmpty`, `TicketUnreadable` and `TicketExpired`. It sits beside `PassportTicket` in the same namespace, and a read-only `FailureReason` property exposes it. When decryption throws, I also keep the exception in a `FailureException` property. That way the information the empty catch throws away today is available to whoever wants to log or show it. I deliberately do not rethrow. Callers construct a `Passport` on every page load and expect construction to succeed for any cookie the browser sends, so a garbage cookie must still yield an unauthenticated passport, not an error page.

To record the reasons, the constructor gets restructured. The combined `cookie == null || string.IsNullOrEmpty(cookie.Value)` test splits into two checks so missing and empty cookies can be told apart. The try block shrinks to the `Decrypt` call alone, with the result held in a local declared before it. The null check and the expiry check then become separate early returns, each setting its own reason. The assignments to `ticket.userID`, `ticket.userRole` and `isAuthenticated` stay exactly as they are. They just move out of the try, which is safe because reading `Name` and `UserData` cannot throw. The `catch` gets an `Exception` variable so it can store it. I considered catching only specific exception types from `Decrypt`, but its failure modes differ across framework versions, and narrowing the catch would turn some bad cookies into page errors. So the catch stays catch-all, only now it is no longer silent.

`Decrypt` may return null instead of throwing. I map that to `TicketUnreadable` as well, without an exception, so `FailureException` stays null in that case. The reason is initialised to `None` and every unauthenticated path assigns something else. That gives the invariant that `FailureReason == None` exactly when `IsAuthenticated` is true, which is what a test should pin down for each of the five paths.

Take a request whose cookie value is "abc", which is not a valid encrypted ticket. Today `Decrypt` either throws and the empty catch hides it, or it returns null, and the result is `IsAuthenticated == false` with nothing else to go on. Afterwards `IsAuthenticated` is still false and `Ticket` still has null fields. In addition, `FailureReason` is `TicketUnreadable`, and `FailureException` holds whatever `Decrypt` threw, if it threw. With no cookie at all, the result is `CookieMissing` instead. With the empty cookie that `Logout` writes, the result is `CookieEmpty`, should the browser still send it.

On the issuing side, `SetAuthCookie` builds a `FormsAuthenticationTicket` with whatever `userID` and `expireDate` it gets. If `expireDate` is already past, say `DateTime.Now.AddMinutes(-5)` with `persistent` true, the cookie is written with an `Expires` in the past and the browser drops it. If `persistent` is false, the cookie survives, but the constructor's `authTicket.Expired` check rejects it on the next request. Either way the login appears to succeed and then silently does nothing. An empty `userID` is just as bad: the ticket would decrypt to an authenticated passport whose `Ticket.userID` is empty. Both are programming errors in the caller, so throwing is right here. I raise `ArgumentException` naming `userID` for an empty user ID, and `ArgumentOutOfRangeException` naming `expireDate` and carrying the rejected value when `expireDate <= DateTime.Now`. The comparison uses `DateTime.Now` because the ticket itself is issued with `DateTime.Now`, so the check matches what the ticket's own expiry logic will see. With the example above, the call now fails immediately with a message saying the ticket would already be expired, instead of writing a useless cookie.

The other arguments keep their current meaning. `webSite` is unused in the body and stays so. `cookiePath` and `serverDNSName` remain optional, and empty strings still mean "leave the default". The login call in the API code passes a real user ID and a future expiry, so it is expected to behave exactly as before. That still has to be checked against how it computes the expiry date.

The third weakness is `HttpContext.Current`. The constructor, `SetAuthCookie` and `Logout` all dereference it directly. Outside a request, for instance on a background thread or in a unit test, this fails with a `NullReferenceException` that says nothing about the cause. I add a private static helper that fetches the current context and throws `InvalidOperationException` with a message explaining that the passport reads and writes the current request's login cookie. All three members call the helper instead of `HttpContext.Current`. Inside a real request the helper returns the same object as before, so nothing changes there. Only the exception type and message change in the case that was already broken.

I thought about returning an unauthenticated passport when there is no context instead of throwing. But `SetAuthCookie` and `Logout` cannot do anything meaningful without a response. An unauthenticated passport would also hide a real mistake in the calling code, so a clear exception is the better outcome in all three places.

Some comments need updating. The header comment describing what the constructor fills in should mention the failure reason. The comment inside the constructor that says the empty catch leaves the passport unauthenticated, and that expired tickets are "likewise ignored", becomes false. I rewrite it to say that the reason and the exception are kept. The remark about `UserData` yielding an empty role still holds and stays. The `SetAuthCookie` comment about the ticket carrying its own expiry stays, with the validation placed before it.

Tests should cover four things. First, each of the five constructor outcomes, with the matching `FailureReason` and `FailureException` values (an exception only for a throwing `Decrypt`). Second, `SetAuthCookie` throwing for an empty or null `userID` and for an `expireDate` equal to or before now, with the right parameter names, while still writing the cookie for valid input. Third, all three members throwing `InvalidOperationException` when `HttpContext.Current` is null. Fourth, a round trip: set a cookie, feed it back as the request cookie, and check that the passport authenticates with `FailureReason` `None` and an empty `userRole`.

None of this touches the cookie name, the encrypted format, the ticket version or the cookie attributes. Existing cookies in browsers keep working, and every existing read of `IsAuthenticated`, `Ticket.userID` and `Ticket.userRole` gets the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Carries the login state of a request in a cookie that holds a FormsAuthentication-encrypted
- * ticket. The constructor decrypts the incoming cookie and fills in Ticket and IsAuthenticated.
+ * ticket. The constructor decrypts the incoming cookie and fills in Ticket and IsAuthenticated,
+ * and FailureReason tells why a request is not authenticated.
  * SetAuthCookie issues a new cookie and Logout overwrites it with an expired one. Both write to
  * the response, so their changes become visible only from the next request on.
  */
@@ -22,38 +23,73 @@
         /// </summary>
         private PassportTicket ticket = new PassportTicket();
         private bool isAuthenticated;
+        private PassportFailureReason failureReason = PassportFailureReason.None;
+        private Exception failureException;
 
         public Passport()
         {
             // With no cookie, or an empty one, the constructor returns early and the passport
-            // stays unauthenticated.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[CookieName];
-            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            // stays unauthenticated. FailureReason records which of the two applied.
+            HttpCookie cookie = GetCurrentContext().Request.Cookies[CookieName];
+            if (cookie == null)
             {
+                failureReason = PassportFailureReason.CookieMissing;
                 return;
             }
+            if (string.IsNullOrEmpty(cookie.Value))
+            {
+                failureReason = PassportFailureReason.CookieEmpty;
+                return;
+            }
+            FormsAuthenticationTicket authTicket;
             try
             {
-                // Decrypt throws on a malformed or tampered value, and the empty catch leaves the
-                // passport unauthenticated. An expired ticket is likewise ignored.
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(cookie.Value);
-                if (authTicket != null && !authTicket.Expired)
-                {
-                    ticket.userID = authTicket.Name;
-                    // The role comes from the ticket's user data. SetAuthCookie stores an empty
-                    // string there, so tickets issued by this class always give an empty role.
-                    ticket.userRole = authTicket.UserData;
-                    isAuthenticated = true;
-                }
+                // Decrypt throws on a malformed or tampered value. The passport then stays
+                // unauthenticated, and the reason and the exception are kept for the caller.
+                authTicket = FormsAuthentication.Decrypt(cookie.Value);
             }
-            catch
+            catch (Exception ex)
             {
+                failureReason = PassportFailureReason.TicketUnreadable;
+                failureException = ex;
+                return;
             }
+            if (authTicket == null)
+            {
+                failureReason = PassportFailureReason.TicketUnreadable;
+                return;
+            }
+            if (authTicket.Expired)
+            {
+                failureReason = PassportFailureReason.TicketExpired;
+                return;
+            }
+            ticket.userID = authTicket.Name;
+            // The role comes from the ticket's user data. SetAuthCookie stores an empty
+            // string there, so tickets issued by this class always give an empty role.
+            ticket.userRole = authTicket.UserData;
+            isAuthenticated = true;
         }
 
         public bool IsAuthenticated
         {
             get { return isAuthenticated; }
+        }
+
+        /// <summary>
+        /// 未登录的原因；已登录时为None
+        /// </summary>
+        public PassportFailureReason FailureReason
+        {
+            get { return failureReason; }
+        }
+
+        /// <summary>
+        /// 解密票据时抛出的异常；没有异常时为null
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return failureException; }
         }
 
         public PassportTicket Ticket
@@ -66,6 +102,14 @@
         /// </summary>
         public void SetAuthCookie(string userID, string webSite, string cookiePath, string serverDNSName, DateTime expireDate, bool persistent)
         {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("A user ID is required to issue a login cookie.", "userID");
+            }
+            if (expireDate <= DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("expireDate", expireDate, "The login ticket would already be expired when issued; expireDate must lie in the future.");
+            }
             // The ticket carries its own expiry. Its user data is left empty, so no role is
             // stored.
             FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(1, userID, DateTime.Now, expireDate, persistent, string.Empty);
@@ -85,7 +129,7 @@
             {
                 cookie.Expires = expireDate;
             }
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            GetCurrentContext().Response.Cookies.Add(cookie);
         }
 
         /// <summary>
@@ -101,8 +145,30 @@
                 cookie.Domain = serverDNSName;
             }
             cookie.Expires = DateTime.Now.AddYears(-1);
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            GetCurrentContext().Response.Cookies.Add(cookie);
         }
+
+        private static HttpContext GetCurrentContext()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException("Passport reads and writes the login cookie of the current request and cannot be used outside an HTTP request.");
+            }
+            return context;
+        }
+    }
+
+    /// <summary>
+    /// 登录票据未通过验证的原因
+    /// </summary>
+    public enum PassportFailureReason
+    {
+        None,
+        CookieMissing,
+        CookieEmpty,
+        TicketUnreadable,
+        TicketExpired
     }
 
     public class PassportTicket
